The item reference search box looks for whatever is typed in description, item code, reference and barcode all at once. When a user scans a barcode or types a short code, it also matches unrelated items whose description or reference happens to contain the same characters. The only way to narrow the search today is the PLU shortcut "p|<number>".

Users should be able to limit the search to a single column by typing a short prefix before a '|'. The existing PLU shortcut and the ordinary all-column search should keep working as they do now.

Today `getFilter` reads the text box on the dispatcher and lowercases it. It then builds a `ViewItemReferenceFilter` that puts the same string into `Description`, `ItemCode`, `Reference` and `Barcode`. There is one escape from that. If the text holds a '|' and splits into exactly two parts, the first part is "p" and the second parses as an int, the result becomes a PLU search and `s` is nulled, so the four text fields are left null. Every other text is sent unchanged to all four columns, including texts that contain '|'.

That causes the imprecision. A barcode such as "8001" also matches descriptions or references that contain "8001". A short item code like "ab" matches half the catalogue through the description column. The PLU shortcut already shows the shape the users have learned, prefix then pipe then value. Extending that same syntax to the four text columns is the smallest step that stays consistent with what is already there.

I considered a separate combo box or radio buttons to choose the column. That would mean touching the XAML, adding labels to the label dictionary, and changing how callers seed the window with a start filter. The prefix approach keeps everything inside `getFilter`. It also works for the start filter that callers pass in, because that text lands in the same box. The order wizard, the supplier invoice and packing slip wizards and the sell promo wizard all open this window in single selection mode, and none of them needs to change.

The prefixes are "d" for description, "c" for item code, "r" for reference and "b" for barcode, next to the existing "p" for PLU. I am pulling all five into private constants near the supplier and warehouse ids, so the letters are named once and the header comment can point at them. The comparison runs after `ToLower`, so "B|" and "b|" behave the same, just as "P|123" already gives a PLU search.

The parsing keeps the existing rule that the split must yield exactly two parts. So "a|b|c" stays a plain search of the whole string, as the doc comment promises today. Inside that branch the PLU case runs first and is unchanged. It still uses `int.TryParse` on the raw second part, which already tolerates surrounding whitespace, so "p|12" and "p| 12" keep giving `Plu` 12. When it succeeds, all four text fields are set to null, which matches the old behaviour of setting `s` to null.

If the PLU case does not apply, I check whether the prefix is one of the four column letters and whether the trimmed value is non-empty. If both hold, only the matching column gets the value and the other three get null. If either fails, the four fields keep the full original string. "p|abc" is therefore still a plain text search, because "p" is not a column prefix and "abc" is not a number. "d|" with nothing after it also stays a plain search for "d|", rather than becoming a description search for the empty string. An empty value in one column would probably match everything or nothing depending on the server, and neither is what the user means.

To keep the object initializer the only place the filter is built, I introduce four locals for the four text fields, seeded from `s`. The branches adjust those locals, and the single `new ViewItemReferenceFilter(...)` at the end uses them. I avoid building the filter first and then mutating its properties. I only know these properties from the initializer, so they may be init-only. A small static helper answers whether a prefix is one of the four column prefixes, so the `else if` reads cleanly.

Take "D|Chair" as an example. Today the lowercased "d|chair" goes into all four text fields and `Plu` stays null. After the change `Description` is "chair", `ItemCode`, `Reference` and `Barcode` are null, and `Plu` is null. For "b| 8001234 " the current code sends "b| 8001234 " to all four columns and most likely finds nothing. With the change, `Barcode` is "8001234" and the rest are null. "P|123" gives `Plu` 123 with all text fields null both before and after. "x|y" goes unchanged into all four fields both before and after.

The prefix itself is compared exactly, without trimming. So "  d|x" with leading spaces stays a plain search of the whole string. That is acceptable, because the start filter from callers is already trimmed in the constructor, and users typing a prefix will start at the beginning of the box. Only the value after the pipe is trimmed, because trailing spaces after a scanned or pasted code are common and carry no meaning.

This does change one thing a caller could notice. Callers seed the box with a line's reference code or supplier reference. A supplier reference that literally reads like "r|something" or "c|something" would now be searched in one column instead of all four. The same risk already exists today for a reference of the form "p|<digits>", so the new prefixes do not make it new in kind. The selected rows, the dialog result and the `SelectedItem`/`SelectedItems` contract stay the same.

The comments have to follow. The header comment at the top of the class gets a sentence saying that a short prefix before a single '|' narrows the search to a PLU or to one column, and it refers to `getFilter` for the details. The doc comment on `getFilter` is rewritten: the all-columns search becomes the default, the five prefixes are spelled out, and the examples are extended. The examples are "B|8001 " giving `Barcode` "8001", and "d|" on its own, "p|abc", "x|y" and "a|b|c" staying plain text searches. The existing statement about reading through `Dispatcher.Invoke` stays true and stays in the comment.

A test of `getFilter`, or of a pure function extracted from it, should pin the following cases. "d|chair" fills only `Description`. "C|AB" fills only `ItemCode` with "ab". "r|x" fills only `Reference`. "b| 8001 " fills only `Barcode` with "8001". "p|123" and "P| 123" both give `Plu` 123 with null text fields. "p|abc", "d|", "x|y" and "a|b|c" fill all four text fields with the full lowercased text and leave `Plu` null. An empty box leaves everything null.

@@ -2,8 +2,10 @@
  * Shows a searchable, virtualized grid of item references for one supplier and an optional
  * warehouse, and hands the chosen rows back to the caller. The provider gets `getFilter` as a
  * callback, so the filter is rebuilt from the text box each time the repeater refreshes: on load,
- * on the Search button and on Enter in the filter box. A double-click closes the window with
- * `DialogResult` true. The selection-changed handler keeps `SelectedItem` current.
+ * on the Search button and on Enter in the filter box. A short prefix before a single '|' in the
+ * box narrows the search to a PLU or to one column, as described on `getFilter`. A double-click
+ * closes the window with `DialogResult` true. The selection-changed handler keeps `SelectedItem`
+ * current.
  * `setSelectedRows` copies the checked rows into `SelectedItem` or `SelectedItems`, depending on
  * the selection mode.
  */
@@ -55,6 +57,16 @@
   private long                                         _suppId;
   private long? _warehouseId;
 
+  /// <summary>
+  /// Prefixes compared against the lowercased text before the single '|' in the filter box. "p"
+  /// selects a PLU search; the others restrict the text search to one column.
+  /// </summary>
+  private const string PluPrefix         = "p";
+  private const string DescriptionPrefix = "d";
+  private const string ItemCodePrefix    = "c";
+  private const string ReferencePrefix   = "r";
+  private const string BarcodePrefix     = "b";
+
   public DiscoveryItemReference(SelectionMode selectionMode, CR_ClientManagerService.ClientManagerService clientManager, long suppId, long? warehouseId, string startFilter)
   {
     InitializeComponent();
@@ -110,10 +122,13 @@
 
   /// <summary>
   /// Reads the text through `Dispatcher.Invoke` because a WPF control can only be read on its own
-  /// thread, which lets the provider call this from any thread. The text is lowercased, and the one
-  /// string is searched in description, item code, reference and barcode alike. A text of the form
-  /// "p|&lt;number&gt;" is instead a PLU search with the text fields left null: "P|123" gives `Plu`
-  /// 123, while "p|abc" or "a|b|c" stay plain text searches.
+  /// thread, which lets the provider call this from any thread. The text is lowercased, and by
+  /// default the one string is searched in description, item code, reference and barcode alike.
+  /// A text of the form "&lt;prefix&gt;|&lt;value&gt;" narrows the search: "p|&lt;number&gt;" is a
+  /// PLU search with the text fields left null, and "d|", "c|", "r|" or "b|" search only the
+  /// description, item code, reference or barcode with the trimmed value. "P|123" gives `Plu` 123
+  /// and "B|8001 " gives `Barcode` "8001", while "p|abc", "d|" with nothing after it, "x|y" or
+  /// "a|b|c" stay plain text searches of the whole string.
   /// </summary>
   private ViewItemReferenceFilter getFilter()
   {
@@ -128,22 +143,50 @@
         s = this.Filter.Text.ToLower();
     });
 
+    string? description = s;
+    string? itemCode    = s;
+    string? reference   = s;
+    string? barcode     = s;
+
     if (s != null && s.Contains("|"))
     {
       string[] substrings = s.Split('|');
-      if (substrings.Length == 2
-       && substrings[0] == "p"
-       && int.TryParse(substrings[1], out int result))
+      if (substrings.Length == 2)
       {
-        plu = result;
-        s = null;
+        string prefix = substrings[0];
+        string value  = substrings[1].Trim();
+
+        if (prefix == PluPrefix
+         && int.TryParse(substrings[1], out int result))
+        {
+          plu         = result;
+          description = itemCode = reference = barcode = null;
+        }
+        else if (value.Length > 0 && isFieldPrefix(prefix))
+        {
+          description = prefix == DescriptionPrefix ? value : null;
+          itemCode    = prefix == ItemCodePrefix ? value : null;
+          reference   = prefix == ReferencePrefix ? value : null;
+          barcode     = prefix == BarcodePrefix ? value : null;
+        }
       }
     }
 
     return new ViewItemReferenceFilter(_suppId, this._warehouseId, true, false)
            {
-             Plu = plu, Description = s, ItemCode = s, Reference = s, Barcode = s
+             Plu = plu, Description = description, ItemCode = itemCode, Reference = reference, Barcode = barcode
            };
+  }
+
+  /// <summary>
+  /// True for the prefixes that restrict the text search to a single column.
+  /// </summary>
+  private static bool isFieldPrefix(string prefix)
+  {
+    return prefix == DescriptionPrefix
+        || prefix == ItemCodePrefix
+        || prefix == ReferencePrefix
+        || prefix == BarcodePrefix;
   }
 
   /// <summary>
